When table dependencies are loaded by key, the cached set is accepted as long as the stored guid matches. The guid identifies the object, not its contents, so a set saved before the object was last edited still comes back as if it were current. Callers who know when the object last changed need a way to say so when loading, by key or by name. A cache file written before that moment should count as a mismatch: null is returned and the file is deleted. One written exactly then is still good. Existing calls must keep their results.

The key-based load resolves the object and hands its qualified name, the literal "guid" and its guid to the general load. That one keeps a file only if it is readable and its identifying attribute equals the value passed in. For the key-based path this proves that the file belongs to the right object and nothing more. If someone edits the object so that it reads another table, the guid is presumably the same as before, the file still matches, and the old set of names is returned.

The general load already gives callers a way out, since they can choose their own attribute and put something version-like in it. That doesn't help anyone who works by key, because there the attribute is fixed to the guid. Storing a timestamp as an extra attribute would help, but it changes the saved format and leaves every existing file without the value. The file system already records when each file was written, and saving replaces the file, so the write time is usable as it stands.

So I let the caller pass the earliest acceptable write time, notOlderThan, as an extra argument on both forms of load. I don't want to read a modification date from the KBObject here. I would have to check what that type offers and what its date covers, and the caller probably knows better which change matters. An overload is safer than an optional parameter, because assemblies already compiled against the present signatures keep working. The two existing signatures forward with DateTime.MinValue, which no real file's write time can precede.

The comparison belongs inside the try, before the reader is opened. Returning null from there runs the same finally block that deletes a mismatching file, as the summary comment describes, so a stale file gets the same treatment without a second deletion path. If reading the write time throws, the failure handling that covers a file that can't be loaded covers this as well. Doing it first also saves parsing XML that is about to be discarded.

Take an object whose file was written at 10:00 UTC and which was edited at 11:00 UTC. Today a load by key compares guids, finds them equal and returns the 10:00 names. With notOlderThan set to 11:00 UTC, 10:00 is less than 11:00, so the result is null, the file goes, and the caller can compute and save a fresh set. If that save lands at 11:05, the next load with the same argument gets past the time check and is decided by the guid as before. The call without a time still returns the 10:00 names.

Time kinds are the easiest thing to get wrong. I compare in UTC and convert the argument with ToUniversalTime, which leaves a UTC value alone and treats local and unspecified values as local time. A caller holding a UTC time marked as unspecified would be off by the zone offset, so the summary has to state the rule. The comparison is strict, so a file written exactly at the given moment is kept. A moment in the future rejects, and deletes, every file it is tried on.

One limit remains. The write time says when the set was saved, not when it was worked out. If an object is edited between the analysis and the save, the file looks newer than the edit and is accepted. Closing that gap would need the time of analysis from whoever saves, which is a larger change than this one. The comment on the save should at least say that its write time is what gets compared.

Tests should set the write time explicitly with File.SetLastWriteTimeUtc instead of sleeping. Worth pinning down are a matching file one second older than the argument, which gives null and is gone afterwards; one with exactly the same time, which returns its names; a newer file with the wrong attribute value, which is still rejected; and a local argument that denotes the same instant as a UTC one, giving the same answer. A very old matching file loaded through the existing signatures should still return its names.

@@ -3,7 +3,9 @@
  * after the object's qualified name, in a Metadata\TableAccess folder under the model
  * environment's path. Save writes a Dependencies root that carries the identifying attribute,
  * followed by one Table element per name. Load returns the names only while that attribute still
- * matches. The key-based overloads use the object's guid as the identifying attribute.
+ * matches. The key-based overloads use the object's guid as the identifying attribute. The guid
+ * identifies the object, not its contents, so Load also accepts the earliest time at which a
+ * usable file may have been written.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +22,22 @@
 	{
 		public static HashSet<string> LoadTableDependencies(KBModel model, EntityKey key)
 		{
+			return LoadTableDependencies(model, key, DateTime.MinValue);
+		}
+
+		public static HashSet<string> LoadTableDependencies(KBModel model, string objName, string attributeId, string attributeValue)
+		{
+			return LoadTableDependencies(model, objName, attributeId, attributeValue, DateTime.MinValue);
+		}
+
+		/// <summary>
+		/// Pass the time of the object's last change as notOlderThan to reject names that were saved
+		/// before it; the guid alone still matches after the object has been edited.
+		/// </summary>
+		public static HashSet<string> LoadTableDependencies(KBModel model, EntityKey key, DateTime notOlderThan)
+		{
 			KBObject kbobject = model.Objects.Get(key);
-			return LoadTableDependencies(model, kbobject.QualifiedName.ToString(), "guid", kbobject.Guid.ToString());
+			return LoadTableDependencies(model, kbobject.QualifiedName.ToString(), "guid", kbobject.Guid.ToString(), notOlderThan);
 		}
 
 		/// <summary>
@@ -29,8 +45,11 @@
 		/// attributeValue, or that fails to load or parse, is deleted in the finally block and null
 		/// is returned. A missing attribute makes the lookup throw, so it counts as a failure. flag
 		/// is set only after the match check, so only a matching, readable file is kept.
+		/// A file last written before notOlderThan is treated like one that does not match; a file
+		/// written exactly then is kept. The comparison is made in UTC, and a notOlderThan of
+		/// unspecified kind is taken as local time.
 		/// </summary>
-		public static HashSet<string> LoadTableDependencies(KBModel model, string objName, string attributeId, string attributeValue)
+		public static HashSet<string> LoadTableDependencies(KBModel model, string objName, string attributeId, string attributeValue, DateTime notOlderThan)
 		{
 			string outputPath = GetOutputPath(model);
 			string path = Path.Combine(outputPath, objName + ".xml");
@@ -42,6 +61,12 @@
 			HashSet<string> result;
             try
             {
+                // flag is still false here, so the finally block deletes a file that is too old.
+                if (File.GetLastWriteTimeUtc(path) < notOlderThan.ToUniversalTime())
+                {
+                    return null;
+                }
+
                 // The using block closes the reader before the finally block can delete the file.
                 using (XmlReader xmlReader = new XmlTextReader(path) { XmlResolver = null })
                 {
@@ -93,7 +118,8 @@
 
 		/// <summary>
 		/// Replaces any existing file for objName; the attribute written under attributeId is the
-		/// one LoadTableDependencies compares.
+		/// one LoadTableDependencies compares. The write time of the new file is the time that
+		/// LoadTableDependencies checks against notOlderThan.
 		/// </summary>
 		public static void SaveTableDependencies(KBModel model, string objName, string attributeId, string attributeValue, HashSet<string> tableDependencies)
 		{
